Document names that go through the name cleaner can still come out with doubled underscores or leftover dots. The cleaner runs a fixed two passes, so a run of five or six underscores still ends up as two, "..." leaves a stray dot, and three spaces become an underscore followed by a space. It also lets through characters that Windows file names cannot contain: the asterisk, the double quote, the backslash and control characters such as tabs. Every forbidden character should become an underscore, and every run should collapse to a single underscore in one go. Names that clean correctly today must come out unchanged.

EscapeChar takes a document name and runs a fixed sequence of string replacements inside a loop that executes exactly twice. Each pass turns "..", "&", "%", "#", ":", "<", ">", "?", "/", "{", "|", "}", "[", "]" into an underscore, turns two spaces into one underscore and turns two underscores into one. The method comment explains the second pass: a replacement can create a new double sequence, and the extra pass is meant to catch it. UploadExtensibility assigns the result to _myProps.FileName, so this is the name a document gets when it is uploaded.

The weakness is that two passes only help up to a certain length. String.Replace works left to right on non-overlapping matches. So for "__" a run of n underscores shrinks to about half its length per pass, not to one. Take "a_____b" with five underscores. The first pass turns the five into three: two pairs become two underscores and one is left over. The second pass turns three into two. The result is "a__b". Six underscores take the same route and also end as "a__b". In any real name an underscore run like that is easy to get, for example "Bericht ##### Entwurf", where each hash feeds into the same run.

Dots and spaces behave the same way. "a...b" loses its first pair to an underscore and keeps the third dot, which gives "a_.b". No later pass touches it, because no ".." is left. "a   b" with three spaces becomes "a_ b", an underscore followed by a space. Neither output is what the comment promises, and both look broken in a document library.

The list of characters also has gaps. It covers most of what Windows rejects in file names, namely slash, colon, question mark, angle brackets and the pipe. It misses the asterisk, the double quote and the backslash, and it does nothing about control characters. A tab or line break copied from a title field passes straight through. The list even contains "#" twice, which is harmless but shows the sequence has grown by accretion rather than design.

A third pass, or a loop that runs until the string stops changing, would hide the symptom. But it keeps the quadratic-feeling halving behaviour and leaves the ordering subtleties in place. The better structure separates the two concerns the loop mixes together. First map every forbidden character to an underscore, one character at a time. Then collapse runs. Each run type can be expressed as a regular expression with a {2,} quantifier, and Regex.Replace with such a pattern replaces the whole maximal run at once. So a single application is exact whatever the length. The file already imports System.Text.RegularExpressions and uses Regex in ReturnAvailableAssembly. StringBuilder comes from System.Text, which is also imported.

For the character mapping I want a static readonly char array holding the existing set plus '*', '"' and '\\'. A loop appends '_' for any character that is in the array or for which char.IsControl is true. I am deliberately not using Path.GetInvalidFileNameChars. Its contents differ between platforms, and the cleaned name should be the same wherever the add-in runs. An explicit array also documents the rule in the file itself, replacing the long run of comment-plus-replace pairs. The two "#" entries become one.

The three run patterns are dots, spaces and underscores: @"\.{2,}", @" {2,}" and @"_{2,}". They are static readonly Regex fields, so they are built once rather than on every call. The order matters. Characters are mapped first, so an underscore produced from "%" can join an adjacent run. Dot runs and space runs become underscores next. Underscore runs are collapsed last, so "a_  b" still ends as "a_b", as it does today. Only literal spaces count for the space rule, as in the current "  " replacement. Tabs and other control characters are already underscores by then.

A single dot is left alone, as now, so "Angebot.docx" keeps its extension. A single space is also left alone. That matters for the existing expectation "Angebot: 10% <Kunde> Nr#1?" → "Angebot_ 10_ _Kunde_ Nr_1_". There the underscores are separated by single spaces and must not merge. Under the new rules the colon, percent sign, angle brackets, hash and question mark each become one underscore. No two underscores touch and no two spaces touch, so the output is identical.

The other expectations also hold. "a/b|c{d}e[f" maps each separator to a single underscore with no runs, giving "a_b_c_d_e_f". "a..b  c____d" has its dot pair turned into one underscore, its two spaces turned into one and its four underscores collapsed to one, giving "a_b_c_d". That is the same as today. The difference shows only in cases the old loop got wrong.

To compare with concrete values: "a_____b" gives "a__b" now and "a_b" afterwards. "a...b" gives "a_.b" now and "a_b" afterwards. "a   b" gives "a_ b" now and "a_b" afterwards. "Plan*v2\"final\"" passes through untouched now, and afterwards becomes "Plan_v2_final_". Caller-visible differences are limited to these: more characters are replaced, and long runs collapse fully. Names that never hit those cases are byte-for-byte the same.

A null argument still fails the same way. Today docname.Replace throws a NullReferenceException on the first call, and the new code throws one on docname.Length when sizing the StringBuilder. No caller should rely on that, but the behaviour does not shift. An empty string returns empty, as before.

The method comment about two passes becomes false and has to go. I replace it with one that states the single-pass rule and gives the long-run examples. The file header says the helper cleans names of characters that file names or URLs can't take. That stays true, and I extend it slightly to mention that runs fold into one underscore, so the summary still matches the behaviour. GetVersion, GetResourceText, StringToByteArray, ReturnAvailableAssembly and ReturnContext are untouched.

Tests should pin down the new cases. Five and six underscores should each give one. Three and four dots should give one underscore and leave a following single dot intact when separated, as in "a....b.txt" → "a_b.txt". Three spaces should give one underscore. A tab should become an underscore. The asterisk, double quote and backslash should each map to an underscore. A plain name like "Angebot.docx" should stay unchanged. The three existing EscapeChar assertions stay as they are and must keep passing, which confirms that names cleaned correctly today are not disturbed.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the add-in. It reports the assembly's file version, reads embedded resources
  * as text, turns strings into ASCII bytes and cleans document names of characters that file names
- * or URLs can't take. It also redirects failed loads of certain identity and extension assemblies
+ * or URLs can't take, folding any run of them into a single underscore. It also redirects failed
+ * loads of certain identity and extension assemblies
  * to whatever version can be loaded, and opens a SharePoint client context through interactive
  * login with a serialized token cache.
  */
@@ -19,6 +20,18 @@
 {
 	class Helper
 	{
+        // Characters that file names or URLs can't take. Each one becomes an underscore, and so does
+        // every control character such as a tab or line break.
+        private static readonly char[] ForbiddenNameChars =
+        {
+            '&', '%', '#', ':', '<', '>', '?', '/', '\\', '{', '|', '}', '[', ']', '*', '"'
+        };
+
+        // Runs of two or more of these are collapsed into a single underscore, whatever their length.
+        private static readonly Regex DotRuns = new Regex(@"\.{2,}");
+        private static readonly Regex SpaceRuns = new Regex(@" {2,}");
+        private static readonly Regex UnderscoreRuns = new Regex(@"_{2,}");
+
         internal static string GetVersion()
         {
             var myFileVersionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
@@ -58,61 +71,32 @@
 
         internal static string EscapeChar(string docname)
         {
-            // Two passes are run because a replacement can leave new double sequences. For
-            // example, "a___b" becomes "a__b" after the first pass and "a_b" after the second.
-            // Every listed character becomes an underscore, and so do runs of two spaces.
-            for (int i = 0; i < 2; i++)
+            // A single pass is enough: every forbidden or control character becomes an underscore
+            // first, and runs are collapsed afterwards whatever their length. For example,
+            // "a______b" becomes "a_b", "a...b" becomes "a_b" and "a   b" becomes "a_b".
+            // Single dots and single spaces are kept, so file extensions stay intact.
+            var builder = new StringBuilder(docname.Length);
+            foreach (char c in docname)
             {
-                //turn..into _
-                docname = docname.Replace("..", "_");
+                if (char.IsControl(c) || Array.IndexOf(ForbiddenNameChars, c) >= 0)
+                {
+                    builder.Append('_');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            docname = builder.ToString();
 
-                docname = docname.Replace("&", "_");
+            // turn two or more dots into _
+            docname = DotRuns.Replace(docname, "_");
 
-                //turn %into _
-                docname = docname.Replace("%", "_");
+            // turn two or more whitespaces into _
+            docname = SpaceRuns.Replace(docname, "_");
 
-                //turn #into _
-                docname = docname.Replace("#", "_");
-
-                //turn :into _
-                docname = docname.Replace(":", "_");
-
-                //turn <into _
-                docname = docname.Replace("<", "_");
-
-                //turn >into _
-                docname = docname.Replace(">", "_");
-
-                //turn ?into _
-                docname = docname.Replace("?", "_");
-
-                //turn /into _
-                docname = docname.Replace("/", "_");
-
-                //turn {into _
-                docname = docname.Replace("{", "_");
-
-                //turn |into _
-                docname = docname.Replace("|", "_");
-
-                //turn }into _
-                docname = docname.Replace("}", "_");
-
-                //turn # into _
-                docname = docname.Replace("#", "_");
-
-                // turn 2 whitespaces into _
-                docname = docname.Replace("  ", "_");
-
-                // turn 2 underscores into _
-                docname = docname.Replace("__", "_");
-                
-                //turn [into _
-                docname = docname.Replace("[", "_");
-
-                //turn ]into _
-                docname = docname.Replace("]", "_");
-            }
+            // turn two or more underscores into _, including those produced above
+            docname = UnderscoreRuns.Replace(docname, "_");
 
             return docname;
         }
